Clicking Filter on the site selection page reloads the list, and any site the user has already ticked for install or unticked for removal probably comes back in its farm state, so the marks are lost. The comment in SetControlValues shows marks are meant to survive a return to the page. They should also survive a re-filter, for every site that appears in the new list.

ListSites clears the list, calls DeploymentManager.Instance.LoadSites with the filter text, and then builds one checkbox per entry in Sites. Each box is ticked when the value is AlreadyInstalled, and its Tag holds the value it was listed with. Site_Click writes Install, Uninstall, AlreadyInstalled or NotInstalled back into Sites, and CheckNext enables Next only while some entry has Install or Uninstall. LoadSites probably rebuilds Sites from the farm, so a re-filter probably resets every pending mark. For example, a site "/sites/a" that is not installed and has been ticked holds Install. After the user types "a" and clicks Filter, it comes back as NotInstalled, unticked, and Next goes off again. SetControlValues avoids this only by not reloading at all, and the Filter button has no such protection.

Before loading, I take a copy of every entry whose value is Install or Uninstall. After loading, I walk a snapshot of Sites using ToList. I need the snapshot because I write to the dictionary inside the loop, and changing it while enumerating it directly would throw. For each site I work out the farm state. A mark only makes sense against a matching farm state: Install needs NotInstalled and Uninstall needs AlreadyInstalled. A small helper maps an action to the farm state it implies, with Install giving NotInstalled, Uninstall giving AlreadyInstalled, and anything else staying as it is. A saved mark is applied again only when its implied state equals the site's current farm state. In the example, "/sites/a" is again written as Install, shown ticked, keeps Tag NotInstalled, and Next stays enabled. If someone installed that site in the meantime, its farm state is AlreadyInstalled, so the mark is dropped and the box shows ticked as already installed.

The same helper also covers the failure path. When LoadSites returns false, the existing comment says the loop still lists whatever Sites holds, and that may include Install or Uninstall values left from earlier. Today those reach box.Tag unchanged. A box tagged Install counts as "not installed" in Site_Click, but it is shown unticked even though Sites says Install. With the helper, the Tag is always a farm state, the stored mark is applied again, and the box is ticked to match. So the tick is now derived from the final action: it shows when the action is Install or AlreadyInstalled.

Marks for sites that the new filter hides are dropped, together with whatever LoadSites discards. I could keep hidden entries in Sites, but then the page would change sites the user can no longer see, and it would enable Next because of them. That seems worse than losing a mark the user cannot see anyway. Sites may also be null before the first load. In that case I start from an empty set of marks rather than reading Values from it.

A test should tick an uninstalled site and untick an installed one, re-filter with text that still matches both, and check that Sites holds Install and Uninstall, that the boxes show ticked and unticked, and that Next is enabled. It should also check that a mark whose farm state changed in between is dropped.

@@ -70,6 +70,13 @@
         {
             SiteList.Items.Clear();
             Results.Text = string.Empty;
+            // Pending marks are kept across a reload for every site that is listed again with
+            // the farm state the mark was made against.
+            Dictionary<string, SharePointClient.SiteAction> marks = DeploymentManager.Instance.Sites == null
+                ? new Dictionary<string, SharePointClient.SiteAction>()
+                : DeploymentManager.Instance.Sites
+                    .Where(s => s.Value == SharePointClient.SiteAction.Install || s.Value == SharePointClient.SiteAction.Uninstall)
+                    .ToDictionary(s => s.Key, s => s.Value);
             // When loading fails, the error text is shown and then cleared from the manager, and
             // the loop below still lists whatever Sites holds.
             if (!DeploymentManager.Instance.LoadSites(Filter.Text))
@@ -78,16 +85,37 @@
                 DeploymentManager.Instance.ClearResults();
             }
 
-            foreach (KeyValuePair<string, SharePointClient.SiteAction> site in DeploymentManager.Instance.Sites)
+            foreach (KeyValuePair<string, SharePointClient.SiteAction> site in DeploymentManager.Instance.Sites.ToList())
             {
+                SharePointClient.SiteAction farm = FarmState(site.Value);
+                SharePointClient.SiteAction mark;
+                SharePointClient.SiteAction action = marks.TryGetValue(site.Key, out mark) && FarmState(mark) == farm ? mark : farm;
+                DeploymentManager.Instance.Sites[site.Key] = action;
                 CheckBox box = new CheckBox();
                 box.Content = site.Key;
-                box.Tag = site.Value;  //the site's state in the farm
-                box.IsChecked = site.Value == SharePointClient.SiteAction.AlreadyInstalled;
+                box.Tag = farm;  //the site's state in the farm
+                box.IsChecked = action == SharePointClient.SiteAction.AlreadyInstalled || action == SharePointClient.SiteAction.Install;
                 box.Click += Site_Click;
                 SiteList.Items.Add(box);
             }
             CheckNext();
+        }
+
+        /// <summary>
+        /// The farm state a site action was decided against: Install implies NotInstalled and
+        /// Uninstall implies AlreadyInstalled.
+        /// </summary>
+        private static SharePointClient.SiteAction FarmState(SharePointClient.SiteAction action)
+        {
+            if (action == SharePointClient.SiteAction.Install)
+            {
+                return SharePointClient.SiteAction.NotInstalled;
+            }
+            if (action == SharePointClient.SiteAction.Uninstall)
+            {
+                return SharePointClient.SiteAction.AlreadyInstalled;
+            }
+            return action;
         }
 
         /// <summary>
